The usage gauge's centre number can contradict the actual usage near both ends of the scale. Usage of 0.3 % is shown as 0, as if nothing had been used, and 99.6 % is shown as 100, as if the allowance were gone. The help text repeats the same wrong figure. Show 0 only when nothing is used, and 100 only when usage is full or the gauge is marked as limited, where rounding up agrees with the state. The centre and the help text must agree. All other values, including the rounding of halves and the dash for unknown usage, stay as they are.

The centre text comes from a single expression: Percent is clamped to 0–100, passed through Math.Round and formatted with "0". That is fine across the middle of the scale, where being half a point off misleads nobody. The two ends are different, because 0 and 100 are read as states rather than as measurements. Zero says that nothing has been used, and 100 says that nothing is left.

Plain rounding reaches both ends too early. Everything above 0 up to and including 0.5 becomes 0, since round-to-even sends 0.5 down. Everything from 99.5 up becomes 100, since the same rule sends 99.5 up. FillFraction does no rounding at all, so for 0.3 it still gives 0.3 / 100 × 0.75 = 0.00225, which is above zero. The ring therefore probably shows a sliver of fill around a centre that says 0. The help text is built from Number.Text, so it carries the same error to a screen reader user, who has no ring to compare it with.

My rule is that a value strictly between the ends never reads as an end. Above zero, the lowest number shown is 1; below 100, the highest is 99. Only the narrow bands where rounding lands on an end are affected. I considered switching to Math.Floor or Math.Ceiling, but each cures one end only: Floor still turns 0.3 into 0, and Ceiling still turns 99.6 into 100. Both would also shift many mid-range numbers that are fine today.

Showing a decimal, or something like "<1", is another option. I decide against it because the centre is one large number with a separate percent sign beside it, and extra characters would probably need a fresh look at the font size. It would also alter the spoken sentence. Whole numbers from 0 to 100 keep the present shape of both texts, and no string literal has to change.

Limited needs its own treatment at the top end. The help text adds ", limit reached" when it is set. If I held 99.6 at 99 there as well, the result would be "99 percent used, limit reached", which introduces a contradiction that does not exist today. So with Limited set, ordinary rounding stays in force near the top and 99.6 still reads 100. This does not force 100: Percent 80 with Limited still reads 80, because its rounded value is nowhere near the end. Warning gets no such exception, since it does not mean that the limit has been reached.

The low end does not depend on Limited. A gauge at 0.3 has been used, whatever its state, so it reads 1 in both cases. That keeps the flag's influence to the one comparison where it matters, and makes the rule easy to state in the comments.

Some values side by side. Percent 0.3 gives "0" and "0 percent used" at present, and will give "1" and "1 percent used". Percent 99.6 without Limited gives "100" now and will give "99"; with Limited it gives "100" both before and after. Percent 42.5 stays at 42 and 43.5 stays at 44, because the same Math.Round call is kept. Exactly 0 and exactly 100 are untouched, and so are −5 and 150, which clamp onto the ends before any comparison happens. The comparisons therefore have to use the clamped value: testing the raw −5 or 150 would only invite mistakes.

I put the decision in a static helper beside FillFraction, taking the percentage and the limited flag. Like its neighbour it then depends on nothing but its arguments, and a test can call it without building the control. NaN goes in and NaN comes out, so the helper never invents a figure for unknown usage. Number.Text keeps its own check for unknown and goes on showing the dash. Formatting with the user's culture stays where it is.

The help text needs no new logic, because it reads Number.Text after that has been set, so the two cannot drift apart. I only extend the comment there, so that nobody later recomputes the number from Percent and makes the two disagree. The comment above the rounding and the description of the Percent property also need to state the new rule, as they would otherwise describe only part of what the centre shows.

Tests should pin the edges of the bands: 0, 0.3, 0.5 and 1 at the bottom, giving 0, 1, 1 and 1; then 99.4, 99.5, 99.6 and 100 at the top without Limited, giving 99, 99, 99 and 100. With Limited, 99.4 gives 99 while 99.5 and 99.6 give 100, and 80 gives 80. One case each for 42.5, 43.5, −5, 150 and NaN guards the behaviour that must not move.

@@ -5,7 +5,9 @@
  * and re-resolves brushes. The static helpers turn a percentage into a fraction of a full turn,
  * that fraction into a point on the ring, and a fraction into an open arc path. Refresh feeds them
  * Diameter and a line width derived from it. A NaN Percent, which is the default, is shown as
- * unknown rather than as zero.
+ * unknown rather than as zero. One more static helper picks the whole number for the centre. It
+ * keeps partial usage away from 0 and 100, because those two read as "nothing used" and "nothing
+ * left". The help text repeats the centre number, so both always agree.
  */
 using System;
 using Microsoft.UI;
@@ -37,10 +39,19 @@
     /// </summary>
     private const double LineWidthRatio = 0.085;
     private const double MinimumLineWidth = 4;
+    /// <summary>
+    /// Smallest number shown once anything has been used, so that 0 always means unused.
+    /// </summary>
+    private const double LowestPartialReadout = 1;
+    /// <summary>
+    /// Largest number shown while something is left, so that 100 always means used up.
+    /// </summary>
+    private const double HighestPartialReadout = 99;
 
     /// <summary>
     /// NaN means unknown: the centre shows a dash, and the percent sign and the fill arc are
-    /// hidden.
+    /// hidden. Any other value is shown as a whole number, where 0 is kept for no usage and 100
+    /// for full usage or a limited gauge.
     /// </summary>
     public static readonly DependencyProperty PercentProperty =
         DependencyProperty.Register(nameof(Percent), typeof(double), typeof(UsageGauge),
@@ -115,6 +126,28 @@
     /// </summary>
     public static double FillFraction(double percent) =>
         double.IsNaN(percent) ? 0 : Math.Clamp(percent, 0, 100) / 100 * Sweep;
+
+    /// <summary>
+    /// The whole number to show for a percentage. It is clamped to 0–100 and rounded, but a value
+    /// strictly between the ends is never rounded onto one of them. For example, 0.3 gives 1, 99.6
+    /// gives 99, −5 gives 0, 150 gives 100 and NaN stays NaN.
+    /// </summary>
+    /// <param name="percent">The usage in percent, or NaN when it is unknown.</param>
+    /// <param name="limited">
+    /// True when the limit has been reached. 99.6 then gives 100, because 99 would contradict the
+    /// limited state.
+    /// </param>
+    public static double ReadoutPercent(double percent, bool limited)
+    {
+        if (double.IsNaN(percent)) return double.NaN;
+
+        double clamped = Math.Clamp(percent, 0, 100);
+        // Math.Round's default rule is round-to-even, so 42.5 gives 42 and 43.5 gives 44.
+        double rounded = Math.Round(clamped);
+        if (clamped > 0 && rounded < LowestPartialReadout) return LowestPartialReadout;
+        if (clamped < 100 && rounded > HighestPartialReadout && !limited) return HighestPartialReadout;
+        return rounded;
+    }
 
     /// <summary>
     /// The fraction is of a full 360° turn, not of the sweep. For example, 0.375 gives 135 + 135 =
@@ -183,16 +216,18 @@
         PercentSign.FontSize = diameter * 0.13;
         PercentSign.Margin = new Thickness(0, diameter * 0.05, 0, 0);
         PercentSign.VerticalAlignment = VerticalAlignment.Top;
-        // The value is clamped and then rounded by Math.Round's default round-to-even rule, so
-        // 42.5 shows 42 and 43.5 shows 44. It is formatted in the user's culture.
+        // The number is rounded, but partial usage never shows as 0, and it shows as 100 only when
+        // the gauge is limited. It is formatted in the user's culture.
         Number.Text = unknown ? "—" :
-            Math.Round(Math.Clamp(Percent, 0, 100)).ToString("0", System.Globalization.CultureInfo.CurrentCulture);
+            ReadoutPercent(Percent, Limited).ToString("0", System.Globalization.CultureInfo.CurrentCulture);
         PercentSign.Visibility = unknown ? Visibility.Collapsed : Visibility.Visible;
 
         Footer.Text = ResetText ?? string.Empty;
         AutomationProperties.SetName(this, string.IsNullOrEmpty(AccessibilityText) ? "Usage" : AccessibilityText);
         // For example, Percent 80 with Limited set and an empty ResetText gives "80 percent used,
-        // limit reached".
+        // limit reached". The number is taken from the centre text rather than worked out again
+        // from Percent, so the spoken value cannot differ from the one on screen: Percent 0.3
+        // gives "1 percent used".
         AutomationProperties.SetHelpText(this,
             (unknown ? "Usage unknown" : Number.Text + " percent used") +
             (Limited ? ", limit reached" : string.Empty) +
